When a member's role changes, listeners hear only that something about the member changed. They get the same call for a new honor score, and by then the old role is gone. A screen therefore cannot say "Squire Arthur is now a Lord", or tell a promotion from a demotion, without keeping its own copy of every role.

Let a member announce a role change separately, together with the role held before. Make it possible to tell whether the move went up or down, and to title the member by the former role. Existing change notifications, titles and permissions must stay as they are.

At present a member has one notification, Changed, an Action<AllianceMember> that OnChanged raises with the member itself as the only argument. Its own comment says it covers the role or the details alike. A listener that receives it can read Role, but that is already the new value, and nothing beside it says what the value was a moment earlier or whether it moved at all.

The cause is that the old role is simply overwritten. PopulateFromTO assigns Role straight from the transfer object, and Role is a public field, so code elsewhere can assign it as well; AbdicateAllianceRoleCommand calls OnChanged on the old king, probably just after giving him a lower role. By the time OnChanged runs, no trace of the former role is left, so the member itself has to remember the role it last told its listeners about.

That memory is a private field, announcedRole. OnChanged compares it with Role, moves it forward, raises Changed exactly as before, and then raises a new RoleChanged event with the member and the previous role if the two differ. Comparing at announcement time means it does not matter whether the role came from the server data or from a direct assignment: both routes are caught as long as OnChanged follows.

I considered turning Role into a property whose setter raises the event. It would fire in the middle of PopulateFromTO, before IsFemale and Honor have been taken over, so a listener would see a half-updated member and might title her with the wrong gender. It would also fire for code that assigns the role and only later calls OnChanged, which splits one change into two moments. Keeping the announcement inside OnChanged leaves one well-defined point at which the member is complete.

Adding the previous role as a second argument to Changed is the other obvious route, and it is worse. AllianceMemberPortrait subscribes its Refresh method to Changed, so a different delegate type would break that line for something a portrait does not need. A separate event leaves such subscribers alone and lets a listener that cares only about roles skip all the honor updates.

The first role needs care. A member that has just been created has no role, and receiving one from the server is a starting point, not a promotion. So PopulateFromTO sets announcedRole when it is still null, and OnChanged never reports a change from null. The same holds for a member whose role is assigned directly without being populated: its first OnChanged only records the role. The price is that if such a member changes role before anything has been announced or populated, that first move goes unreported, which I accept because there is no reliable earlier value to report.

Later updates must not reset that memory. When PopulateFromTO runs again on a known member, announcedRole already holds a value and stays put, so the difference survives until OnChanged. If the list refreshes many members and does not call OnChanged on each, the role change is reported late, at the member's next announcement; whether AllianceMembers does call it per member still has to be checked. I compare ids and not references, because the permission check already identifies roles by id.

Role can also be null at the moment of announcement, since the title and permission code both allow for it. In that case nothing is reported and announcedRole keeps its value, so a member that goes from squire to null and then to lord is announced as moving from squire to lord. I also decide whether the role changed, and advance announcedRole, before calling any handler. A handler that calls OnChanged again then cannot make the same change fire twice.

For up or down, the role config already holds a usable relation: changeRoles lists the roles a role may act upon. I read a promotion as the new role reaching the former one while the former does not reach the new one, and a demotion as the reverse. Where both reach each other, or neither does, the move is neither, which is more honest than forcing an answer. The alternative would be a numeric rank, but nothing in this code offers one, and inventing an order beside the config would give two sources of truth.

That question is asked from either side, while CanKickOrChangeRole(AllianceRole) only asks it from the member's current role. So the lookup moves into a private static Reaches taking both roles, and the permission method passes its own Role to it. The conditions are the same three null checks and the same Array.Exists on id, so every permission answer stays what it is.

The title is similar. GetTitledName always uses Role, so after the change it can only produce the new title. I give it an overload taking the role to use, and the parameterless form passes Role. The translation key, the placeholders and the "[role] [name]" fallback are untouched, and a null role still gives the bare name. The title follows the member's current IsFemale, which is right for a sentence about the same person.

Take Arthur, populated as "squire", where squire has no changeRoles and "lord" lists squire in its own. His Role becomes lord and OnChanged runs. Today listeners get Changed with a member who is a lord, and GetTitledName can give only "Lord Arthur". With the new lines they get Changed first and then RoleChanged with Arthur and squire; IsPromotedFrom(squire) is true because lord reaches squire and squire reaches nothing, IsDemotedFrom(squire) is false, and GetTitledName(squire) gives "Squire Arthur", assuming those localised role names. If only his Honor goes from 100 to 150, the ids match and only Changed is raised, as today.

A test should pin down that the first populate followed by OnChanged raises no RoleChanged, that a squire made lord raises it once with squire as the previous role, and that a second OnChanged without a further move raises none. It should also cover the way down, two roles that list each other giving false for both questions, and a passing null role not losing the former one. The order is worth fixing too: Changed, then RoleChanged, then the notification to Members, so that a listener on the whole list runs only after both of the member's own events.

@@ -7,7 +7,8 @@
 /// One member of an alliance, with the role held. The player's own membership is one of these too
 /// (PlayerProfile.AllianceMembership). What a role may do to other members follows its config: a
 /// role may kick, or move to another role, only members whose role is among its changeRoles, and
-/// may only give those roles.
+/// may only give those roles. The same changeRoles tell whether a move from one role to another is
+/// a promotion or a demotion; such a move is announced by RoleChanged, besides Changed.
 /// </summary>
 public class AllianceMember
 {
@@ -23,10 +24,19 @@
 
 	readonly List<AllianceMemberStatTO> stats = new List<AllianceMemberStatTO>();
 
+	// The role listeners last knew of; null until the member has had one
+	AllianceRole announcedRole;
+
 	/// <summary>
 	/// Raised by OnChanged, after the member's role or details changed.
 	/// </summary>
 	public event Action<AllianceMember> Changed;
+
+	/// <summary>
+	/// Raised by OnChanged, after Changed, if the member's role is another than when last announced.
+	/// The second argument is the role held before. A member's first role is not a change.
+	/// </summary>
+	public event Action<AllianceMember, AllianceRole> RoleChanged;
 
 	public AllianceMember(AllianceMembers members, string clide)
 	{
@@ -46,6 +56,10 @@
 		Clide = to.clide;
 		Name = to.name;
 		Role = string.IsNullOrEmpty(to.role) ? AllianceUtils.GetDefaultRole() : Config.Shared.GetAllianceRoleConfigById(to.role);
+		if (announcedRole == null) {
+			// Where the member starts; later roles are compared with it in OnChanged
+			announcedRole = Role;
+		}
 		IsFemale = to.female;
 		Honor = to.honor;
 		Flag = to.flag;
@@ -58,8 +72,18 @@
 
 	public void OnChanged()
 	{
+		// Settled before any handler runs, as a handler may call OnChanged again
+		AllianceRole previousRole = announcedRole;
+		bool roleChanged = previousRole != null && Role != null && previousRole.id != Role.id;
+		if (Role != null) {
+			announcedRole = Role;
+		}
+
 		if (Changed != null) {
 			Changed(this);
+		}
+		if (roleChanged && RoleChanged != null) {
+			RoleChanged(this, previousRole);
 		}
 		if (Members != null) {
 			Members.OnChanged();
@@ -71,11 +95,19 @@
 	/// </summary>
 	public string GetTitledName()
 	{
-		if (Role == null) {
+		return GetTitledName(Role);
+	}
+
+	/// <summary>
+	/// The member's name after the title of the given role, e.g. of the one held before.
+	/// </summary>
+	public string GetTitledName(AllianceRole role)
+	{
+		if (role == null) {
 			return Name;
 		}
 		return Lang.Tran("alliance-titled-name", new Dictionary<string, string> {
-			{ "role", AllianceUtils.GetLocalisedRoleSingular(Role, IsFemale) },
+			{ "role", AllianceUtils.GetLocalisedRoleSingular(role, IsFemale) },
 			{ "name", Name }
 		}, "[role] [name]");
 	}
@@ -100,10 +132,7 @@
 	/// </summary>
 	public bool CanKickOrChangeRole(AllianceRole role)
 	{
-		if (Role == null || role == null || Role.changeRoles == null) {
-			return false;
-		}
-		return Array.Exists(Role.changeRoles, r => r != null && r.id == role.id);
+		return Reaches(Role, role);
 	}
 
 	/// <summary>
@@ -113,6 +142,24 @@
 	public bool CanKickOrChangeRole(AllianceMember member)
 	{
 		return member != null && member != this && member.Clide != Clide && CanKickOrChangeRole(member.Role);
+	}
+
+	/// <summary>
+	/// Whether the member's role stands above the given former one: it may change members of that
+	/// role, but not the other way round.
+	/// </summary>
+	public bool IsPromotedFrom(AllianceRole previousRole)
+	{
+		return Reaches(Role, previousRole) && !Reaches(previousRole, Role);
+	}
+
+	/// <summary>
+	/// Whether the member's role stands below the given former one. A move between roles that reach
+	/// each other, or of which neither reaches the other, is no promotion and no demotion.
+	/// </summary>
+	public bool IsDemotedFrom(AllianceRole previousRole)
+	{
+		return Reaches(previousRole, Role) && !Reaches(Role, previousRole);
 	}
 
 	/// <summary>
@@ -131,4 +178,15 @@
 		}
 		return roles;
 	}
+
+	/// <summary>
+	/// Whether the other role is among the changeRoles of the first.
+	/// </summary>
+	static bool Reaches(AllianceRole role, AllianceRole other)
+	{
+		if (role == null || other == null || role.changeRoles == null) {
+			return false;
+		}
+		return Array.Exists(role.changeRoles, r => r != null && r.id == other.id);
+	}
 }
